When the connected server's channel version is below 549, adding or modifying a FARM or ANIMAL_HOUSING location sends it as OTHER and also leaves the caller's own object reading OTHER. The caller is never told and loses the type it chose. Applications should be able to ask the location service in advance whether the connected server accepts a given location type, and to opt in to having their own location keep its type after an add or modify, even when the call fails. What is sent must not change, and the default behaviour must stay as it is.

AddLocation and ModifyLocation both hand the caller's Location to FixBackwardsCompatabilty and pass the result straight to the proxy. On a channel at version 549 or later that method returns the object untouched. Below 549 it assigns OTHER to LocationType when the type is FARM or ANIMAL_HOUSING, and it does so on the very object the caller passed in. The comment above it says as much, so this is known behaviour rather than an accident.

The substitution itself is reasonable, since older servers presumably do not know those two types. What is awkward is that it happens silently. The int from AddLocation and the void ModifyLocation say nothing about it, and the only trace is that the caller's object now reads OTHER. An application that goes on displaying or saving that object has lost the user's choice, and it has no way to warn the user beforehand except by repeating the version rule itself.

Take a Location with type FARM on version 548. Today AddLocation sends it as OTHER, and after the call location.LocationType is OTHER. With the new option on, OTHER is still what goes to the proxy, but once the call is over the object reads FARM again. With the option off the result is exactly today's. On version 549 the same object is sent as FARM and stays FARM in every case.

I want two small things that belong together: a question, IsLocationTypeSupported, and an opt-in, KeepLocationType. The question answers true for everything from 549 up, and below that answers false only for FARM and ANIMAL_HOUSING. On version 548 it gives false for FARM and true for OTHER. FixBackwardsCompatabilty then asks the same question before it rewrites, so what callers are told and what is actually sent cannot drift apart. The number 549 moves into one constant for the same reason.

Restoring the type unconditionally is tempting, because mutating an argument is rarely what anyone wants. But the present comment documents the mutation, and a caller may read the object after the call to learn what was stored. So the option is a plain bool property that starts out false, and whoever wants the other behaviour turns it on.

Copying the Location and rewriting the copy would be the cleaner idea in the abstract. I do not take it because the full set of fields on Location is defined elsewhere, and a hand-written copy here would quietly drop any field I miss or any field added later. Setting one property and putting it back touches only what the compatibility rule already touches, and the server receives the same object it receives now.

The restoring has to survive a failing call. If the proxy throws, a user will probably correct something and try again, and the object should still say FARM at that point. A try/finally does this and lets the exception through unchanged. Both send methods need the same treatment, so I put it in one private helper, SendLocation, that takes the proxy call as an Action. AddLocation captures the returned number in a local and returns it after the helper finishes; if the call throws, that return is never reached.

Null deserves a look, because the present code treats it differently by version. From 549 up, a null location goes through to the proxy untouched, and below 549 it fails on the first property read. The two programs that look a location up by number and then pass the result to AddLocation could in principle pass null. The helper therefore reads the caller's type only when the option is on and the version is below 549, and FixBackwardsCompatabilty keeps its early return, so neither case changes.

The restoration relies on the proxy having finished with the object by the time its method returns. For addLocation that is nearly certain, as it returns the new number. For modifyLocation it is probably true as well, but it still has to be checked: a proxy that queued the object and serialised it later would send FARM to an old server. There is also a short window during the call in which another thread looking at the same object sees OTHER. That window is no worse than today, when the value never returns, and the property comment can say that the type comes back after the call.

Existing construction keeps working, since no constructor changes. ServiceManager creates the service with either no argument or a channel and exposes it as ILocationService, so code that only holds the interface does not reach the new members. I leave the interface alone, because extending it would oblige every other implementation to follow. The place that builds the service can set the property in an object initialiser, and the setting then applies to every add and modify made through that instance.

The comments need care too. The file header describes the rewriting to OTHER and should point to the question and the option. The summary on FixBackwardsCompatabilty says that on 548 a FARM location is sent and kept as OTHER, which stops being true whenever the option is set. It should still say that the method itself changes the object in place, and name the helper that undoes this.

Tests should pin the matrix rather than a single case. On a channel reporting 548, adding and modifying both FARM and ANIMAL_HOUSING should send OTHER with the option on or off, with the object reading OTHER afterwards when it is off and its first type when it is on. A proxy call that throws should still leave the type restored with the option on. On 549 the type should reach the server unchanged, and the support question should answer true for both types. A location that is already OTHER should come through the same in all of these.

@@ -2,7 +2,9 @@
  * Forwards add, modify, remove, lookup and animal-count requests for farm locations to a server
  * proxy on a channel, logging each change and each list request. Before a location is sent to a
  * server whose channel version is below 549, its FARM or ANIMAL_HOUSING type is rewritten to
- * OTHER. Location-change events pushed by the server are registered in GetServiceEvents and passed
+ * OTHER. Callers can ask about this beforehand with IsLocationTypeSupported, and can set
+ * KeepLocationType to have their own object read its first type again after the call.
+ * Location-change events pushed by the server are registered in GetServiceEvents and passed
  * on to LocationChanged subscribers by OnDWebEvent.
  */
 using System;
@@ -17,6 +19,18 @@
 namespace com.obrovan.agri.services.routing {
 	public class LocationService : BaseDWebService<LocationManagerProxy>, ILocationService {
 
+
+		/// <summary>
+		/// First channel version whose server accepts the FARM and ANIMAL_HOUSING types.
+		/// </summary>
+		private const int AllLocationTypesVersion = 549;
+
+		/// <summary>
+		/// When true, a location passed to AddLocation or ModifyLocation has its own type again
+		/// after the call, even if an older server was sent OTHER instead or the call failed.
+		/// When false, which is the default, the location keeps the type that was sent.
+		/// </summary>
+		public bool KeepLocationType { get; set; }
 
 		#region ILocationService Members
 
@@ -44,7 +58,9 @@
 
 		public int AddLocation(Location location) {
 			CLogger.Info(this.GetType(),"Location: " + location);
-			return ServiceProxy.addLocation(FixBackwardsCompatabilty(location));
+			int locationID = 0;
+			SendLocation(location, l => locationID = ServiceProxy.addLocation(l));
+			return locationID;
 		}
 
 		public void RemoveLocation(int LocationID) {
@@ -54,22 +70,20 @@
 
 		public void ModifyLocation(Location location) {
 			CLogger.Info(this.GetType(),"Location: " + location);
-			ServiceProxy.modifyLocation(FixBackwardsCompatabilty(location));
+			SendLocation(location, l => ServiceProxy.modifyLocation(l));
 		}
 
 		/// <summary>
-		/// Changes the caller's object in place, so after the call the caller's location also reads
-		/// OTHER. For example, on version 548 a FARM location is sent and kept as OTHER, while on
-		/// version 549 it is sent unchanged.
+		/// Changes the caller's object in place, so afterwards the caller's location also reads
+		/// OTHER; SendLocation puts the type back when KeepLocationType is set. For example, on
+		/// version 548 a FARM location is sent as OTHER, while on version 549 it is sent
+		/// unchanged.
 		/// </summary>
 		private Location FixBackwardsCompatabilty(Location location) {
-			if (Channel.Version >= 549) {
+			if (Channel.Version >= AllLocationTypesVersion) {
 				return location;
 			}
-			if (location.LocationType == LocationType.FARM) {
-				location.LocationType = LocationType.OTHER;
-			}
-			if (location.LocationType == LocationType.ANIMAL_HOUSING) {
+			if (!IsLocationTypeSupported(location.LocationType)) {
 				location.LocationType = LocationType.OTHER;
 			}
 			return location;
@@ -107,6 +121,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the connected server accepts the given type as it is. When this returns
+		/// false, AddLocation and ModifyLocation send OTHER in its place.
+		/// </summary>
+		public bool IsLocationTypeSupported(LocationType type) {
+			if (Channel.Version >= AllLocationTypesVersion) {
+				return true;
+			}
+			return type != LocationType.FARM && type != LocationType.ANIMAL_HOUSING;
+		}
+
+		/// <summary>
+		/// Passes the location to the given proxy call in a form the server accepts, and restores
+		/// the caller's type afterwards when KeepLocationType is set.
+		/// </summary>
+		private void SendLocation(Location location, Action<Location> send) {
+			if (!KeepLocationType || Channel.Version >= AllLocationTypesVersion) {
+				send(FixBackwardsCompatabilty(location));
+				return;
+			}
+			var callerType = location.LocationType;
+			try {
+				send(FixBackwardsCompatabilty(location));
+			} finally {
+				// Also runs when the call fails, so that a retry starts from the caller's type.
+				location.LocationType = callerType;
+			}
+		}
+
 
 		public override void OnDWebEvent(AbstractServerDataEvent evt) {
 			var args = new LocationChangedEventArgs((LocationChangedEvent)evt);
